A string value's pending text is checked only against its length limits, and text that fails is dropped without any word of why. The nested Rules already know how to check uniqueness among names and IPv4/IPv6 address formats, but nothing ties them to the value itself. Editors of tool names or sensor addresses therefore cannot learn that a name clashes or an address is malformed. It should be possible to give a value its kind and uniqueness rule, to set pending text with a reported outcome, and to see whether the current pending text still passes after the limits or the names change.

Today the PendingValue setter assigns only when the text differs from the current pending text and WithinLimits accepts it. WithinLimits rejects null and compares the UTF-16 length with MinLength and MaxLength. Rules.ValidateString goes further: it checks length, case-insensitive uniqueness against a list, and the two address formats. The header comment says plainly that the value's own setters never call it. Limits is built in the constructor with StringType.Generic and isUnique false, and nothing in the class changes Type or IsUnique afterwards. The richer checks are therefore out of reach for anything that edits a value, and the only way a caller learns of a refusal is to read PendingValue back and compare.

The callers fit this gap. Elsewhere the program sets an IP address string value's PendingValue straight from user input. A descriptor helper builds a standalone Rules just to run ValidateString for tool names and IPv6 addresses. The checking exists, but it sits apart from the value it protects.

I want the value to carry its own kind and uniqueness rule and to apply the full Rules whenever pending text is set. The outcome should be available in two forms: as the return of an explicit attempt, and as a standing property that says how the current pending text fares. The standing property matters because the answer can change while the pending text stays the same. A binary read can narrow MinLength and MaxLength, and the set of sibling names can change.

I add a public ConfigureRules that takes a StringType, the isUnique flag, and a function that supplies the names to compare against. I use a function rather than a fixed list because names change over an inspection's life. The value should ask for the current names at check time instead of keeping a stale copy. ConfigureRules copies _Limits, sets Type and IsUnique, and assigns the copy back through Limits. This follows the pattern the binary read already uses for the struct, and the length limits stay as they are.

The PendingValue setter becomes a call to a new public TrySetPendingValue, which returns a ValidatorResult. It evaluates the candidate, and only when the result is Valid and the text differs does it store the text and fire "PendingValue". That keeps the old event discipline. A refused candidate leaves the pending text untouched, so the standing PendingValidation, which describes the pending text, is updated only on success. The setter itself still refuses silently, as its doc comment says, because callers rely on plain assignment.

Null needs a decision. ValidateString treats null as the empty string, so with MinLength 0 it would pass, but WithinLimits always rejected null. To keep today's behaviour, the evaluation refuses null before consulting the rules and reports it as InvalidFormat. Null is not text of any length, so neither TooShort nor TooLong fits.

Uniqueness has a trap that the Rules comment already names: a list that still holds this value's own text makes it NotUnique. A name provider will most likely return every name of its kind, this one included. So when collecting the others I skip one entry that equals _ActualValue by ordinal comparison. Skipping only once matters. If two other values really do share the name, the second copy still counts. Take ActualValue "Tool1" and provider names "Tool1" and "Blob 1". TrySetPendingValue("TOOL1") skips the own "Tool1", finds no case-insensitive match in "Blob 1", and returns Valid, so a rename that only changes case works. TrySetPendingValue("blob 1") returns NotUnique. Without the skip, the first call would fail against the value's own name.

Because the skip depends on _ActualValue, a change to the actual value can change the verdict on the pending text. For that reason the ActualValue setter re-checks pending after it fires "ActualValue". The Limits setter re-checks after firing "Limits", and that covers both ConfigureRules and the limits block of a binary read. I also make the re-check public as RevalidatePending. When sibling names change, the value cannot otherwise know, and whoever owns the names can call it.

The change is compatible by default. A value that is never configured keeps Type Generic and IsUnique false. For non-null text, ValidateString then performs exactly the MinLength and MaxLength comparisons WithinLimits did, and the switch falls through to Valid. Take limits 1 to 32 and name.PendingValue = "S2": under the present lines WithinLimits passes and pending becomes "S2". Under the new lines ValidateString returns Valid and pending becomes "S2", with the same single "PendingValue" event. Now configure an address value as IpV4Address and set "192.168.10". The present code would accept it because its length is within limits. The new code returns InvalidFormat, since it has three dot-separated parts, and the pending value stays as it was. Only values someone has explicitly configured see the stricter rules.

The one thing a caller can notice unasked is a new "PendingValidation" property-change event. It fires only when the verdict actually changes, for instance when a binary read raises MinLength above the pending text's length and the verdict goes from Valid to TooShort. Its private setter compares before firing, so repeated checks with the same outcome stay quiet. The constructor sets the field directly from an evaluation of the default text after _Limits exists and before any provider is configured, so construction fires nothing new.

OnSynchPendingToActual still goes through the PendingValue setter, so its comment changes from "outside the current limits" to "fails the current rules". In the synch case the copied text equals the actual text, which the own-name skip removes from the list once, so a unique name does not clash with itself when synched back into pending. The binary-read comment about "a single event" needs care too: Limits now may also fire "PendingValidation", so the comment should say it fires a single "Limits" event. The file header also has to stop claiming that the setters never use ValidateString.

WithinLimits stays public and length-only, because outside code may call it. OnGetValueToStream, the wire format and ToString stay untouched. The escaped "{NNNNNNN:text}" form depends on the pending text alone, not on how it was validated.

Tests should pin several cases. An unconfigured value must accept and refuse exactly as before, null included. A configured IpV4Address value must refuse "192.168.10" with InvalidFormat and leave pending unchanged. A unique ToolName must allow a case-only rename of its own name but refuse a sibling's name in another case. PendingValidation must move to TooShort when a binary read raises MinLength above the pending length, and back to Valid once valid text is set. No "PendingValue" event should fire on a refused attempt.

@@ -1,11 +1,13 @@
 /*
  * Holds a string as an actual value from the sensor and a pending value edited locally, with
  * length limits that a binary read can refresh. OnSetValueFromStream sets the actual value from
- * either form, and PendingValue accepts only text within the limits. The two synch overrides copy
- * one value into the other through the properties, so events fire only on change.
- * OnGetValueToStream sends the pending text. The nested Rules struct offers a fuller check,
- * ValidateString, which adds case-insensitive uniqueness and IP address formats; the value's own
- * setters do not call it.
+ * either form, and PendingValue accepts only text that passes the value's Rules: the length
+ * limits, and once ConfigureRules has given a type, case-insensitive uniqueness and IP address
+ * formats as well, all through Rules.ValidateString. TrySetPendingValue reports why text was
+ * refused, and PendingValidation holds how the current pending text fares against the rules,
+ * re-checked whenever the limits or the actual value change. The two synch overrides copy one
+ * value into the other through the properties, so events fire only on change.
+ * OnGetValueToStream sends the pending text.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,8 @@
             // Negative bounds become 0, e.g. a lower bound of -1 gives MinLength 0; the limits
             // start as Generic and not unique.
             _Limits = new Rules((uint)Math.Max(0, stringObject.AllowedLength.Lower), (uint)Math.Max(0, stringObject.AllowedLength.Upper), StringType.Generic, false);
+            // Set directly, so construction fires no event; no unique names are known yet.
+            _PendingValidation = EvaluateCandidate(_PendingValue);
         }
 
         #endregion
@@ -169,25 +173,87 @@
                 {
                     _ActualValue = value;
                     FirePropertyChanged("ActualValue");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text outside the length limits is ignored without an error.
+                    // Uniqueness leaves out this value's own actual text, so a new actual value
+                    // can change how the pending text fares.
+                    RevalidatePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text that fails the rules is ignored without an error; TrySetPendingValue tells why.
         /// </summary>
         public string PendingValue
         {
             get { return _PendingValue; }
             set
             {
-                // Null and out-of-range text fail WithinLimits and are dropped without an error.
-                if (_PendingValue != value && WithinLimits(value))
-                {
-                    _PendingValue = value;
+                // Null and text that fails the rules are dropped without an error.
+                TrySetPendingValue(value);
+            }
+        }
+
+        /// <summary>
+        /// How the current pending text fares against the rules. It can become other than Valid
+        /// without the pending text changing, when a binary read narrows the limits or the
+        /// unique names change.
+        /// </summary>
+        public ValidatorResult PendingValidation
+        {
+            get { return _PendingValidation; }
+            private set
+            {
+                if (_PendingValidation != value)
+                {
+                    _PendingValidation = value;
+                    FirePropertyChanged("PendingValidation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks candidate against the rules and, when it passes, makes it the pending value.
+        /// Returns the outcome of the check; the pending value is unchanged unless it is Valid.
+        /// Null is refused as InvalidFormat.
+        /// </summary>
+        public ValidatorResult TrySetPendingValue(string candidate)
+        {
+            ValidatorResult result = EvaluateCandidate(candidate);
+            if (result == ValidatorResult.Valid)
+            {
+                if (_PendingValue != candidate)
+                {
+                    _PendingValue = candidate;
                     FirePropertyChanged("PendingValue");
                 }
-            }
+                // A refused candidate leaves the pending text, and so its verdict, as it was.
+                PendingValidation = ValidatorResult.Valid;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets what the text names and whether it must differ from others of its kind; the
+        /// length limits stay as they are. uniqueNames supplies the texts to compare against when
+        /// isUnique is set, asked afresh on every check. It may include this value's own actual
+        /// text, which is left out once.
+        /// </summary>
+        public void ConfigureRules(StringType type, bool isUnique, Func<IEnumerable<string>> uniqueNames)
+        {
+            _UniqueNames = uniqueNames;
+            Rules limits = _Limits;
+            limits.Type = type;
+            limits.IsUnique = isUnique;
+            Limits = limits;
+        }
+
+        /// <summary>
+        /// Re-checks the pending text, for use when the names it must differ from have changed.
+        /// </summary>
+        public ValidatorResult RevalidatePending()
+        {
+            PendingValidation = EvaluateCandidate(_PendingValue);
+            return _PendingValidation;
         }
 
         public Rules Limits
@@ -197,6 +263,8 @@
             {
                 _Limits = value;
                 FirePropertyChanged("Limits");
+                // New limits or rules can change how the pending text fares.
+                RevalidatePending();
             }
         }
 
@@ -205,10 +273,48 @@
             return candidate != null && candidate.Length >= _Limits.MinLength && candidate.Length <= _Limits.MaxLength;
         }
 
+        private ValidatorResult EvaluateCandidate(string candidate)
+        {
+            // Null is refused here, as WithinLimits refuses it, rather than checked as the empty
+            // string the way ValidateString would.
+            if (candidate == null)
+            {
+                return ValidatorResult.InvalidFormat;
+            }
+            return _Limits.ValidateString(candidate, CollectOtherNames());
+        }
+
+        private List<string> CollectOtherNames()
+        {
+            if (!_Limits.IsUnique || _UniqueNames == null)
+            {
+                return null;
+            }
+            IEnumerable<string> names = _UniqueNames();
+            if (names == null)
+            {
+                return null;
+            }
+            List<string> others = new List<string>();
+            // This value's own actual text is left out once, so keeping a name, or changing only
+            // its case, does not clash with itself; a second copy still counts as another's.
+            bool ownSkipped = false;
+            foreach (string name in names)
+            {
+                if (!ownSkipped && _ActualValue != null && string.Equals(name, _ActualValue, StringComparison.Ordinal))
+                {
+                    ownSkipped = true;
+                    continue;
+                }
+                others.Add(name);
+            }
+            return others;
+        }
+
         protected override void OnSynchPendingToActual()
         {
-            // Goes through the PendingValue setter, so an actual value outside the current limits
-            // is not copied into pending.
+            // Goes through the PendingValue setter, so an actual value that fails the current
+            // rules is not copied into pending.
             PendingValue = ActualValue;
         }
 
@@ -258,7 +364,8 @@
                     // under 4 reads nothing more.
                     int remain = size >= 4 ? size - 4 : 0;
                     // Rules is a struct, so this copy is edited and then assigned back once
-                    // through Limits, firing a single event.
+                    // through Limits, firing a single "Limits" event; Type and IsUnique carry
+                    // over, and the pending text is re-checked against the new lengths.
                     Rules limits = _Limits;
                     if (remain >= 4)
                     {
@@ -313,6 +420,15 @@
         /// Replaced only as a whole through Limits; it starts from the object's allowed length.
         /// </summary>
         private Rules _Limits;
+        /// <summary>
+        /// The verdict on the current pending text; changed only through PendingValidation after
+        /// construction.
+        /// </summary>
+        private ValidatorResult _PendingValidation;
+        /// <summary>
+        /// Supplies the names a unique value must differ from; null until ConfigureRules sets it.
+        /// </summary>
+        private Func<IEnumerable<string>> _UniqueNames;
 
         #endregion
     }
